Everything typed into the chat box is broadcast to all players, so the chat has no way to take instructions from the local player. There is no way to empty the panel of old lines. Each message already records when it arrived, but that time is never shown, so in a long session you cannot tell how old a line is.

Lines beginning with a slash should be treated as local commands and never sent to anyone:
- /clear empties the panel.
- /timestamps switches an arrival-time prefix on and off.
- /help lists the commands.

A doubled slash should still let a line starting with "/" be sent as normal chat.

Today `SendChat` does three things with any non-empty input. It runs `CheckForCheats`, sends the text through the "SendChatMessage" RPC to the given targets with the player's name in front, and clears `_chatInput`. Nothing in that path lets the player talk to their own client. Every keystroke sequence ends up in everyone's panel. The only local-only output the class produces is the "Spawned ..." notice from the cheat check.

Two gaps sit close together here. `_messages` only ever shrinks through `RemoveAt(0)` when the count passes `MESSAGE_SCROLLBACK`, so the player cannot empty the panel. `ChatMessage` stores `sendTime` from `Time.time` on arrival, and `DisplayChatText` uses it only to hide lines older than `MESSAGE_TIMEOUT` when not in full display. The time is never shown, even though the full chat view (`DisplayChatText(true)` from the Chat state) keeps old lines visible.

I want one small mechanism that covers both gaps: a leading slash marks the line as a local command. A slash prefix is the convention players already expect from chat boxes, and ordinary sentences rarely begin with one. The first commands are "clear", "timestamps" and "help", plus a fallback message for anything unrecognised, so a typo is not silently swallowed.

I considered adding the handling inside `CheckForCheats`, since it already inspects the input. It is the wrong home. Its first line returns unless `PhotonNetwork.offlineMode` is set, and its matching is `Contains` anywhere in the text. Commands have to work online and must match only at the start. I also keep the cheat check exactly where it is, first thing in `SendChat`. That way cheat behaviour does not change at all: a code inside ordinary chat still spawns the item and is still broadcast as before.

The side effect is that "/BI_GODBREAKER" in offline mode spawns the item and then also prints an unknown-command line. That is harmless and honest about what happened. The comment above the cheat call currently says the code text is still sent as chat. That stops being universally true once command lines stay local, so I reword it to say a code in ordinary chat is still sent.

In `SendChat`, after the cheat check, I trim the input and look at the prefix, which I keep in a `const string COMMAND_PREFIX = "/"` next to the other limits.

- A doubled prefix is an escape. `_chatInput` becomes the trimmed text with one prefix removed and then flows into the existing RPC call unchanged.
- A single prefix hands everything after it to a new private `RunCommand`, clears `_chatInput`, and returns before the RPC.

So the broadcast line, its "name: text" format and the clearing of input stay exactly as they are for everything that is not a command.

`RunCommand` splits on spaces, lower-cases the first word and switches on it.

- "clear" empties `_messages` and resets `_chatScrollPosition` to `Vector2.zero`, so the scroll view does not sit at a stale offset over an empty list.
- "timestamps" flips a new `_showTimestamps` field and confirms the new state with `AddMessage`, so the player sees it worked.
- "help" adds two lines: the command list, and a note about the doubled prefix.
- Anything else, including a bare "/" whose first word is empty, reports `Unknown command "/word"`. It echoes the word in its original case, not the lowered one.

Extra words after the command are ignored for now. `string.Split` with a char always returns at least one element, so `parts[0]` is safe even for an empty command.

For display, `DisplayChatText` currently passes `_messages[i].message` straight to `GUILayout.Label`. I route that through a small `FormatMessage(ChatMessage)` helper. It returns the message untouched when timestamps are off. When they are on, it prefixes `[mm:ss]` built from `Mathf.FloorToInt(sendTime)`, using `seconds / 60` and `seconds % 60`. `sendTime` is seconds since this client started, so this is session time on this client, not wall-clock time. That matches the existing comment on the constructor that the value is arrival time, not send time. I extend that comment to note the value is now shown.

Minutes are not wrapped into hours. After 100 minutes the prefix simply grows to three digits, which is readable and avoids pretending to be a clock. Because both the faded right-edge view and the full chat view go through `DisplayChatText`, the prefix appears in both without further changes. The `MESSAGE_TIMEOUT` filter still uses the raw `sendTime`, so toggling timestamps never changes which lines are visible.

`_showTimestamps` is a plain field defaulting to false. It lasts for the session and is local to this client. I am not persisting it. The file only reads preferences through `PlayerPrefsX.GetBool`, and I would rather not introduce a write path for a cosmetic toggle in the same change.

Here are the two cases with their values. Suppose a player types "/clear" with three lines in the panel.

- Today: the check finds no cheat code, the RPC sends "Name: /clear" to everyone, and each panel gains a fourth line.
- After: the cheat check still runs and finds nothing. The trimmed text starts with "/" but not "//", so `RunCommand("clear")` runs, `_messages.Count` becomes 0, the input is cleared, and no RPC is sent.

Now suppose a player types "//shrug" with timestamps on, and the line is received when `Time.time` is 125.7.

- Today: everyone receives "Name: //shrug".
- After: the doubled prefix is stripped once, everyone receives "Name: /shrug", and on this client the line renders as "[02:05] Name: /shrug", since 125 / 60 is 2 and 125 % 60 is 5.

The other send path is not affected. Messages that reach the panel through the RPC, the public `SendChatMessage(string)` used by other modules (the inventory code announces "flatlined" through it), and the master client's disconnect notice never pass through `SendChat`. A system message that happens to start with "/" is still broadcast as before. Only text the local player types is interpreted. The RPC signature and the "SendChatMessage" name stay as they are, so nothing other clients rely on changes.

Command output goes through `AddMessage`, so it is subject to the same `MESSAGE_SCROLLBACK` trimming as normal chat. "help" adds two lines, which can push out the two oldest messages when the panel is full. That fits the panel's existing behaviour. Command output also counts toward `MESSAGE_TIMEOUT` like any other line.

A test should pin down the following:

- A slash line never reaches the RPC.
- "//x" is broadcast as "/x".
- Input with leading spaces, such as "  /help", is still recognised, because the prefix is checked after trimming.
- "clear" leaves the list empty and the scroll position at zero.
- "timestamps" toggles and formats 125.7 seconds as "[02:05] ".
- An unknown command adds exactly one local line and sends nothing.
- In offline mode, a cheat code in ordinary chat still spawns and broadcasts exactly as before.

@@ -13,6 +13,13 @@
 	
 	float MESSAGE_TIMEOUT = 30; // Seconds
 	int MESSAGE_SCROLLBACK = 11; // Number of messages displayed
+	
+	// Input starting with this is handled on this client as a command and never broadcast.
+	const string COMMAND_PREFIX = "/";
+	
+	// When set, each displayed line is prefixed with its arrival time. Local to this client
+	// and this session.
+	bool _showTimestamps = false;
 	
 	GUISkin skin;
 	
@@ -59,8 +66,18 @@
 			// list.
 			for(int i = 0; i < _messages.Count; i++)
 				if(displayAll || Time.time - _messages[i].sendTime < MESSAGE_TIMEOUT)
-					GUILayout.Label(_messages[i].message);
+					GUILayout.Label(FormatMessage(_messages[i]));
 		GUILayout.EndScrollView();
+	}
+	
+	string FormatMessage(ChatMessage msg) {
+		if(!_showTimestamps)
+			return msg.message;
+		
+		// Arrival time as minutes and seconds since this client started. Minutes are not
+		// wrapped into hours.
+		int seconds = Mathf.FloorToInt(msg.sendTime);
+		return string.Format("[{0:00}:{1:00}] {2}", seconds / 60, seconds % 60, msg.message);
 	}
 	
 	[System.Serializable]
@@ -71,6 +88,7 @@
 		public ChatMessage(string msg) {
 			message = msg;
 			// Time of arrival on this client, not of sending, since this is built on receipt.
+			// It is also what the optional timestamp prefix shows.
 			sendTime = Time.time;
 		}
 	}
@@ -96,8 +114,21 @@
 	
 	public virtual void SendChat (PhotonTargets target) {
 		if(_chatInput != string.Empty) {
-			// The cheat check runs before broadcasting, so the code text is still sent as chat.
+			// The cheat check runs before anything else, so a code in ordinary chat is still
+			// sent as chat.
 			CheckForCheats(_chatInput);
+			
+			string trimmed = _chatInput.Trim();
+			if(trimmed.StartsWith(COMMAND_PREFIX + COMMAND_PREFIX)) {
+				// A doubled prefix sends the line as chat, minus one prefix.
+				_chatInput = trimmed.Substring(COMMAND_PREFIX.Length);
+			}
+			else if(trimmed.StartsWith(COMMAND_PREFIX)) {
+				// Commands are handled here and never reach the other players.
+				RunCommand(trimmed.Substring(COMMAND_PREFIX.Length));
+				_chatInput = string.Empty;
+				return;
+			}
 			
 			// This is where you execute the code that sends messages.
 			photonView.RPC("SendChatMessage", 
@@ -106,6 +137,30 @@
 			
 			// Clears chat input string.
 			_chatInput = string.Empty;
+		}
+	}
+	
+	void RunCommand(string commandLine) {
+		// Only the first word counts; anything after it is ignored for now.
+		string[] parts = commandLine.Split(' ');
+		string command = parts[0].ToLower();
+		
+		switch(command) {
+			case "clear":
+				_messages.Clear();
+				_chatScrollPosition = Vector2.zero;
+				break;
+			case "timestamps":
+				_showTimestamps = !_showTimestamps;
+				AddMessage("Timestamps " + (_showTimestamps ? "on" : "off") + ".");
+				break;
+			case "help":
+				AddMessage("Commands: " + COMMAND_PREFIX + "clear, " + COMMAND_PREFIX + "timestamps, " + COMMAND_PREFIX + "help");
+				AddMessage("Start a line with " + COMMAND_PREFIX + COMMAND_PREFIX + " to send it as chat with a single " + COMMAND_PREFIX + ".");
+				break;
+			default:
+				AddMessage("Unknown command \"" + COMMAND_PREFIX + parts[0] + "\". Type " + COMMAND_PREFIX + "help for a list.");
+				break;
 		}
 	}
 
